The MHL sidecar processor gives its owner no way to know when the sidecars are actually on disk. The worker runs on its own, and nothing signals when it has finished. The owner can therefore report a transfer as done while sidecars are still being written. The processor also accepts work it can never complete: results that arrive after the end-of-queue null just sit in the queue. Results that are not successful copies are turned into a sidecar built from nothing. The processor should have a clear lifecycle, and the owner should be able to wait, with a timeout, until all sidecars are written.

Today the class runs one background worker, started from the constructor with ThreadPool.QueueUserWorkItem. `CreateSidecar` takes `m_ThreadSync`, enqueues either a `SidecarMHL` or a null, and pulses. The worker waits on the same monitor, dequeues, and writes each sidecar outside the lock. When it dequeues the null it breaks out of its loop and returns. That return is the only trace that the work is finished, and it is invisible to everybody else: there is no event, flag or property that says the queue has drained.

That gap matters because the whole point of the sidecar is to sit next to the copied file. Probably the transfer job sends the null when it is done and then moves on to report success. At that moment any number of sidecars may still be queued or half-written. If the application closes, or the user ejects the destination, the sidecars are missing. The owner needs a way to wait for the worker, and a timeout so a stuck disk cannot hang it forever.

The second weakness follows from the sentinel design. Once a null has been enqueued, `CreateSidecar` keeps accepting input. Take the sequence success A, null, success B. Today A is written and the worker stops on the null. B is then enqueued and pulsed, but nobody is waiting any more, so B stays in `m_ProcessQueue` for the life of the object. A second null does the same. With a completion signal this becomes worse than harmless waste: an owner would be told "done" while a result it handed in was silently never written. I would rather make that explicit: after the null, the processor is closed, and later results are dropped on purpose.

The third weakness is the `result as CopyFileResultSucces` cast. For any result of another type the cast yields null, and `new SidecarMHL(null)` is constructed inside the lock on the caller's thread. Depending on that constructor this probably either throws a NullReferenceException into the copy pipeline, or queues a sidecar with no file name or hash. The worker would then fail on `Path.GetFileName` or write a meaningless ".mhl". Only successful copies carry a hash worth recording, so non-success results should simply not be queued.

For the completion signal I use a ManualResetEvent that the worker sets when it leaves its loop. A manual-reset event stays set, so a caller who asks after the fact gets an immediate answer, and several waiters all wake. The obvious alternative inside this class is to reuse the monitor: add a finished flag and have waiters `Monitor.Wait` on `m_ThreadSync`. That works, but the worker would then have to `PulseAll` on exit. Every waiter would also have to loop on the flag with its own timeout bookkeeping, and the lock that guards the queue would be mixed up with the lifecycle. The event keeps those apart and gives timed waits for free through `WaitOne(TimeSpan)`. It needs nothing beyond System.Threading, which is already imported.

The public surface is a method that waits with a timeout and returns false if the timeout passes first, plus an `IsCompleted` property that polls the event with `WaitOne(0)`. I deliberately do not add an untimed overload. A caller who really wants to block indefinitely can pass an infinite timeout. `ISidecarProcessor` stays untouched. The transfer job constructs the processor with `new MHLSidecarProcessor()` and keeps using it through the interface, so that line compiles and behaves as before. Waiting becomes possible for an owner that holds the concrete type, but nobody is forced to.

Setting the event belongs in a finally around the whole worker loop, not just after the `break`. `ProcessSidecarMHL` only swallows XmlException, IOException and UnauthorizedAccessException. Anything else escapes the worker. On a thread-pool thread that probably takes the process down anyway, but if it does not, a waiter should be released rather than blocked until its timeout. Wrapping the loop in try/finally means reindenting it. The loop body itself, the inner Wait loop and the sentinel check stay as they are, including the comments about re-checking the queue after every wake-up and writing outside the lock.

Closing is tracked with a plain bool, `m_Closed`, read and written only under `m_ThreadSync`, so it needs no volatile. `CreateSidecar` checks it first and returns without enqueuing or pulsing. The null branch sets it before enqueuing the sentinel. Because both happen under the same lock that every enqueue takes, the sentinel is guaranteed to be the last item that ever enters the queue. The worker therefore drains everything handed in before the close, in FIFO order, and then stops. "Completed" then has a precise meaning: every result accepted before the null has been processed. Returning from inside the lock without pulsing is fine, since nothing was added.

Back to the examples, with the new lines. For A, null, B: A is queued and written. The null sets `m_Closed` and queues the sentinel. B arrives, sees `m_Closed` and is ignored, so the queue ends up empty. The worker exits, and the event is set. For a non-success result R followed by null: today `new SidecarMHL(null)` runs for R. Now R is dropped before anything is constructed, the null closes the processor, the worker exits at once, and `IsCompleted` turns true. For a second null the second call is ignored instead of leaving a dead sentinel in the queue.

Edge cases: waiting before any null has been sent simply runs into the timeout and returns false, which is correct because the worker is still alive. A negative timeout other than the infinite value makes `WaitOne` throw ArgumentOutOfRangeException. That is the standard library's contract, and I leave it alone. The event is never disposed. The class is not IDisposable today, and making it so would ripple into the owner. One event per job is cheap and the finalizer reclaims it.

The file header and the class summary both describe the lifecycle, and the header's claim that a null "ends the worker" is now incomplete. I extend both to say that the null also closes the processor, that later and non-success results are ignored, and that completion is signalled once the queue is drained. The per-file sidecar format and the ".mhl" naming do not change.

A test should pin down several things. First, `IsCompleted` is false after construction and still false after several successes without a null. Second, after a null the wait returns true within a short timeout, and a sidecar file exists for every success queued before the null. Third, a success queued after the null produces no file while the wait still returns true. Fourth, a non-success result produces no file and does not throw. Fifth, a wait with a tiny timeout on an unclosed processor returns false.

@@ -2,8 +2,10 @@
  * Writes a one-entry MHL sidecar next to each copied file on a background worker. CreateSidecar
  * queues the work under m_ThreadSync and pulses. The worker loop, started by the constructor,
  * waits on the same monitor, takes items off the queue and writes each sidecar outside the lock. A
- * null result queues a null, which ends the worker; XML, IO and access failures while saving are
- * swallowed.
+ * null result queues a null, which ends the worker and closes the processor: results handed in
+ * afterwards are ignored, as are results that are not successful copies. Once the worker has
+ * drained the queue it signals completion, so the owner can wait until every sidecar is on disk.
+ * XML, IO and access failures while saving are swallowed.
  */
 using ExecutionLogic.Process;
 using ExecutionLogic.Sidecar;
@@ -18,12 +20,17 @@
 namespace ExecutionLogic.Logic
 {
     /// <summary>
-    /// Current mhl is created on a perfile basis, simplest solution.
+    /// Current mhl is created on a perfile basis, simplest solution. A null result closes the
+    /// processor; WaitForCompletion tells the owner when the last sidecar has been written.
     /// </summary>
     public class MHLSidecarProcessor : ISidecarProcessor
     {
         ConcurrentQueue<SidecarMHL> m_ProcessQueue;
         private readonly Object m_ThreadSync = new Object();
+        // Set by the worker once it has stopped; stays set from then on.
+        private readonly ManualResetEvent m_Finished = new ManualResetEvent(false);
+        // Guarded by m_ThreadSync. True once the sentinel has been queued.
+        private bool m_Closed;
 
         public MHLSidecarProcessor()
         {
@@ -36,12 +43,26 @@
         {
             lock (m_ThreadSync)
             {
+                if (m_Closed)
+                {
+                    // The worker has already been told to stop; anything queued now would never
+                    // be written.
+                    return;
+                }
                 if(result != null)
                 {
-                    m_ProcessQueue.Enqueue(new SidecarMHL(result as CopyFileResultSucces));
+                    CopyFileResultSucces success = result as CopyFileResultSucces;
+                    if (success == null)
+                    {
+                        // Only successful copies carry a hash worth recording.
+                        return;
+                    }
+                    m_ProcessQueue.Enqueue(new SidecarMHL(success));
                 }
                 else
                 {
+                    // Closing under the same lock makes the sentinel the last item ever queued.
+                    m_Closed = true;
                     m_ProcessQueue.Enqueue(null);
                 }
                 // Pulsing inside the lock means the wake-up cannot slip in between the worker's
@@ -50,26 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the worker has written every sidecar queued before the null result closed
+        /// the processor. Returns false if the timeout passes first.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout)
+        {
+            return m_Finished.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// True once the worker has stopped and no further sidecars will be written.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return m_Finished.WaitOne(0); }
+        }
+
         private void ProcessQueue()
         {
-            while (true)
+            try
             {
-                SidecarMHL sidecar;
-                // The inner while re-checks the queue after every wake-up and only leaves once an
-                // item is taken.
-                lock (m_ThreadSync)
+                while (true)
                 {
-                    while (!m_ProcessQueue.TryDequeue(out sidecar)) Monitor.Wait(m_ThreadSync);
+                    SidecarMHL sidecar;
+                    // The inner while re-checks the queue after every wake-up and only leaves once
+                    // an item is taken.
+                    lock (m_ThreadSync)
+                    {
+                        while (!m_ProcessQueue.TryDequeue(out sidecar)) Monitor.Wait(m_ThreadSync);
 
+                    }
+                    //Sentinal
+                    if (sidecar == null)
+                    {
+                        break;
+                    }
+                    // Runs outside the lock, so callers of CreateSidecar are not blocked while the
+                    // file is written.
+                    ProcessSidecarMHL(sidecar);
                 }
-                //Sentinal
-                if (sidecar == null)
-                {
-                    break;
-                }
-                // Runs outside the lock, so callers of CreateSidecar are not blocked while the
-                // file is written.
-                ProcessSidecarMHL(sidecar);
+            }
+            finally
+            {
+                // Also reached if the worker stops on an unexpected exception, so waiters are
+                // released instead of running into their timeout.
+                m_Finished.Set();
             }
         }
 
